When a listing page fails to load during a detail run, the page is marked as finished straight away and nothing is collected for it. One network hiccup or slow response is enough to lose a lead for good. Pressing Start after the run has finished does not bring such pages back either. Failed pages should instead be tried again a few times. Each retry should come later in the run, after the pages that have not been tried yet, so the site has time to recover. A page should only be given up once those attempts are used. Starting again in the same session should give the given-up pages a fresh chance.

`GetDetail` walks `Session.Targets` by always taking the first target whose `IsDone` is false. It awaits `Browser.LoadHtml(target.Url)` and, if the result is not null, parses the name and phone into a `Lead`. Whatever happened, it then sets `target.IsDone = true` and advances the progress bar. A null html therefore ends the page exactly like a successful one, except that no lead and no counter change come out of it. Since the loop only ever looks at undone targets, the page is never visited again. The session file stores it as done, so even a later resume skips it.

The weakness is that null is the only signal of failure, and the code treats it as final. A single failed navigation costs a lead. Nothing in the form lets the user get those pages back short of editing the target list by hand.

What I want is a small retry option built into the run. A failed page keeps `IsDone` false and gets a failure count. It goes back in the queue behind every page that has not been tried yet. Only after a fixed number of loads has failed is it marked done, as today. I keep the limit as a constant of three in the form rather than a new setting in `Session.Cfg`. That settings class lives elsewhere and is stored with the session, and I do not want to change the stored format for this. The counts live in a dictionary keyed by url in the form, not on `LeadTarget`, for the same reason.

The ordering matters. The simplest variant would retry the same page immediately in an inner loop. But a page that fails is often failing because the site is briefly unhappy, and hammering it right away is the least useful thing to do. The existing loop already picks "the next undone target". So I replace that pick with a helper that prefers undone targets with no recorded failure. Only when none are left does it take the failed ones, ordering by fewest failures. `OrderBy` is stable, so ties keep the list order and the run stays predictable. Because the helper only reaches the ordered branch when every pending target is in the dictionary, the indexer there cannot miss.

Inside the loop, a successful load removes the url from the dictionary, so a page that needed a retry leaves no trace. A null load increments the count. If the count is still below `MaxLoadAttempts`, a `retry` flag keeps the page undone and skips the progress step. Otherwise the page is finished exactly as before. I leave `JmlIgnored` alone for given-up pages. That counter today means "loaded but dropped for lacking a phone", and mixing failures into it would change what callers read from it.

The random wait after each page stays where it is and runs for retries too. A retried load is paced like any other request, which is what the interval settings are for. The checks on `Session.IsProcessing` and `RunNumber` after each await stay as they are. They come before any bookkeeping, so a loop left behind by a stop-and-start returns without touching the dictionary the new run uses.

Take three targets A, B and C where A's first load returns null. Today A is marked done and the bar moves to 1 of 3. B and C follow, and the run ends at 3 of 3 with A lost. With the change, A gets one failure and stays undone at 0 of 3. The helper picks B, then C, each finishing normally, and only then A again. If A now loads, the lead is added, the dictionary forgets A, and the run ends at 3 of 3 with three leads. If it fails again, its count becomes two. Being the only pending page, it is tried once more after the wait. A third failure gives it up: it is marked done, the bar reaches 3 of 3, and the run stops as today.

A single target that keeps failing therefore costs three loads and two extra waits instead of one load. That is the price of the feature. It only applies to pages that actually fail.

The second half is the Start button. When a run completes, `LastProcess` is cleared. Pressing Start sets it back to `CT.Urls` and calls `ComponentState`, which calls `GetDetail`. With every target done, that loop ends at once. So in the start branch of `BtnProses_Click`, before the existing lines, I call a method that clears `IsDone` on every target the dictionary records as having used all its attempts. It then clears the dictionary, so requeued pages and any partly failed ones start with fresh counts. If the user stops mid-run and starts again, the counts also reset. That is harmless and arguably right, since the user is deliberately asking for another go.

The dictionary is not saved. A form opened from the session file, which resumes through `Start` when `LastProcess` is still `CT.Urls`, begins with no counts. Pages given up before the application closed stay done as before. I accept that limit rather than alter the session file. The plugin builds the form and calls `Start` and `ResetCount` on it, and neither call changes meaning.

For edge cases, the selection helper assumes target urls are not null, since a null key would throw. The urls come from the listing scrape, so that is probably always true, but it is worth checking where targets are built. Two targets with the same url share one count. That only makes a duplicate give up sooner, and duplicate targets are probably not produced anyway. Progress stays consistent: the maximum is the target count, the starting value is the number done, and the value only moves when a page is really finished. The bar can never pass its maximum through retries.

The helper needs `Dictionary`, so `System.Collections.Generic` joins the usings. `Linq` is already imported for `Where`, `OrderBy` and `ToList`.

A test should pin down three things. First, with `LoadHtml` returning null for one url on its first call only, the run ends with every target done and a lead for that url, and the retry happens after all untried pages. Second, with a url that always fails, it is loaded exactly three times and then marked done without touching `JmlInsert` or `JmlIgnored`. Third, after such a run, pressing Start marks that target undone again and loads it with a fresh count of attempts.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,17 @@
         private readonly string SessionFile;
 
         private int RunNumber;
+
+        /// <summary>
+        /// How many times a detail page is loaded before it is given up.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Failed loads of the detail pages, by url. A page that loads is forgotten here;
+        /// a page that reaches <see cref="MaxLoadAttempts"/> stays here until the next start.
+        /// </summary>
+        private readonly Dictionary<string, int> FailedLoads = new Dictionary<string, int>();
 
         public FrmIngatlanokHu(Account account, dynamic frmMenu)
         {
@@ -111,6 +123,33 @@
             Progres.Value += 1;
         }
 
+        /// <summary>
+        /// Picks the next detail page to load: pages not tried yet come first, pages that
+        /// failed before come after them, the one with the fewest failures first.
+        /// </summary>
+        private LeadTarget NextTarget()
+        {
+            var pending = Session.Targets.Where(t => !t.IsDone).ToList();
+            return pending.FirstOrDefault(t => !FailedLoads.ContainsKey(t.Url))
+                ?? pending.OrderBy(t => FailedLoads[t.Url]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the pages given up in this session back in the queue, and gives every page fresh attempts.
+        /// </summary>
+        private void RequeueGivenUpTargets()
+        {
+            foreach (var target in Session.Targets)
+            {
+                int failures;
+                if (target.IsDone && FailedLoads.TryGetValue(target.Url, out failures) && failures >= MaxLoadAttempts)
+                {
+                    target.IsDone = false;
+                }
+            }
+            FailedLoads.Clear();
+        }
+
         private async void GetDetail()
         {
             // A run stopped and started again leaves its old loop behind: that loop ends at its next await.
@@ -119,12 +158,14 @@
             Progres.Maximum = Session.Targets.Count;
             Progres.Value = Session.Targets.Count(t => t.IsDone);
             LeadTarget target;
-            while ((target = Session.Targets.FirstOrDefault(t => !t.IsDone)) != null)
+            while ((target = NextTarget()) != null)
             {
                 string html = await Browser.LoadHtml(target.Url);
                 if (!Session.IsProcessing || run != RunNumber) return;
+                bool retry = false;
                 if (html != null)
                 {
+                    FailedLoads.Remove(target.Url);
                     IHtmlDocument document = new HtmlParser().ParseDocument(html);
                     var lead = new Lead
                     {
@@ -142,8 +183,21 @@
                         Session.JmlIgnored++;
                     }
                 }
-                target.IsDone = true;
-                UpdateProgressStep();
+                else
+                {
+                    // A failed page goes back in the queue, behind the pages not tried yet,
+                    // until it has used all its attempts.
+                    int failures;
+                    FailedLoads.TryGetValue(target.Url, out failures);
+                    failures++;
+                    FailedLoads[target.Url] = failures;
+                    retry = failures < MaxLoadAttempts;
+                }
+                if (!retry)
+                {
+                    target.IsDone = true;
+                    UpdateProgressStep();
+                }
 
                 int wait = random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1) * 1000;
                 Waiting.Visible = true;
@@ -175,6 +229,7 @@
             }
             else
             {
+                RequeueGivenUpTargets();
                 Session.LastProcess = CT.Urls;
                 ComponentState();
             }
